The simulated settings accept network values that no real device could work with. Any text is stored as the device address, a broken mask such as 255.0.255.0 is passed on, and changing the HMI mask can bring back an outdated HMI address. Client code tested against the simulation therefore never meets a refusal. All four address and mask setters should return false, log the refusal and leave everything unchanged when the resulting pair is not a usable IPv4 host address (plain decimal, no leading zeros) with a valid mask, or when the current counterpart cannot be read. An HMI mask change must keep the module's actual address.

The simulation stands in for a device whose address and subnet mask only mean something together. The setters I am looking at each receive one half of that pair and combine it with the other half, or should. None of them asks whether the result is something a host could be configured with, so the simulation says yes to almost everything.

SetTopconDeviceIp is the plainest case. Once the connection manager reports a connection, it writes whatever string it is given into Model.G5DeviceIp and returns true. An empty string, a host name or 192.168.1.300 all count as success. SetTopConDeviceSubnetMask then takes that cached value and hands it to the network manager with the new mask, so a bad address stored earlier travels on with a later, perfectly good mask.

On the HMI side there is a second fault. SetHmiModuleIp sends the new address to the HMI network manager and does not write Model.HmiModuleIp, yet SetHmiModuleSubnetMask reads its address from Model.HmiModuleIp. Unless something elsewhere, probably the base class, keeps that property current, the mask setter works from an old or empty address and undoes the address change while claiming to alter only the mask.

Suppose Model.HmiModuleIp holds 10.0.0.4 and a caller sets the HMI address to 10.0.0.5. The manager receives 10.0.0.5. If the caller next sets the mask to 255.255.0.0, the present lines call SetIpSettings with 10.0.0.4 and the new mask. With the address read from the manager, and the manager reporting 10.0.0.5, the call carries 10.0.0.5 instead, which is what the caller expects from a mask change.

The two faults belong together. A check on the pair is only worth something if the pair is the real one, and judging a new mask against an outdated address would refuse good masks and pass bad ones. So I take the HMI address from GetIpV4Address before checking. I prefer that to also writing Model.HmiModuleIp in SetHmiModuleIp, because the manager can change its address by other routes and a second copy would drift again.

The rule itself goes into one private method, IsUsableHostAddress, which all four setters use. It takes an address and a mask as text, parses both, and requires a first octet from 1 to 223, a mask whose one bits are contiguous from the left, and a host part that is neither all zeros nor all ones. Those last two values are the network itself and its broadcast address, and a device cannot own either.

For the mask I work with its inverse. A contiguous mask inverts to a number one less than a power of two, so the inverse and the inverse plus one share no bits. For 255.255.255.0 the inverse is 255, and 255 and 256 have nothing in common. For 255.0.255.0 they do share bits, so the mask is refused. A mask of 0.0.0.0 is ruled out first, which also keeps the addition from overflowing.

The address 192.168.1.255 shows why the pair matters rather than the single value. Under 255.255.255.0 its host part is 255, equal to the inverted mask, so it is the broadcast address and is refused. Under 255.255.0.0 the host part is 511 while the inverted mask is 65535, so it is an ordinary host and accepted. Today SetTopconDeviceIp stores it in both cases, provided there is a connection. A check on the address alone could not tell the two apart.

I parse by hand instead of using the framework's IPAddress.TryParse, because that method also accepts short forms such as 192.168.1 and can read a leading zero as octal. A settings page needs the four decimal parts and nothing else. Splitting on the dot and calling byte.TryParse with NumberStyles.None rejects signs, blanks and anything over 255, and a leading zero is turned away because its meaning is ambiguous. Null ends up as a refusal too. This needs System.Globalization imported.

Masks of 31 and 32 bits never pass, since every host part they leave is either all zeros or all ones. Point-to-point links do sometimes use 31 bits, but I do not think a settings simulation for a device on a plant network needs that, and the comment says that such masks never pass. Loopback addresses are not singled out. A simulated HMI manager might well report one, and refusing every mask change on that ground would help nobody.

SetTopconDeviceIp now needs the current mask, which it gets through GetTopConDeviceSubnetMask. If that reports failure, the address is refused, the same answer SetHmiModuleIp already gives when its mask cannot be read. The connection check stays first, so a disconnected caller still gets false without a log line. The address is still stored only in Model. Whether it should also reach the network manager at once is a separate question that I leave alone.

Setting one half at a time has a consequence worth knowing: moving to a new network passes through an intermediate pair, and that pair is judged as well. Going from 192.168.1.10 with 255.255.255.0 to 10.0.0.255 with 255.255.0.0 fails if the address comes first, because 10.0.0.255 is a broadcast address under the old mask. Setting the mask first works. I accept this, since the setters really do apply each half immediately.

Callers with sensible values should see no difference, as a normal address with a normal mask reaches the same SetIpSettings call or the same Model write as before. The broker is registered as a singleton, so a bad address that is accepted today stays until another address is set or the process ends. What still has to be checked is the mask each simulated manager starts with. If one began with an empty mask, address changes would be refused until a mask is set.

The tests already build the broker with the simulated network managers and a connection, which is enough to pin this down. I would cover 192.168.1.255 under a 24-bit and a 16-bit mask, the mask 255.0.255.0, an address with a leading zero, and an unparsable address that leaves GetTopconDeviceIp answering with the old value. The most important case sets the HMI address, then the HMI mask, and asserts that the address survives.

@@ -5,10 +5,13 @@
  * base class's Model, and the constructor seeds that Model. Most TopCon getters and setters check
  * the connection manager first and report failure when it is not connected. The Web API switch
  * calls and the network-manager calls do not check the connection.
+ * The four address and subnet-mask setters judge the resulting pair as a whole and refuse it when
+ * no real device could use it as its own IPv4 configuration.
  */
 namespace Ixmeto.G5.WebAPI.SimServices.Brokers
 {
     using System;
+    using System.Globalization;
     using Ixmeto.G5.WebAPI.Core.BrokerBase;
     using Ixmeto.G5.WebAPI.Core.Helper;
     using Ixmeto.G5.WebAPI.Core.Interfaces;
@@ -32,6 +35,13 @@
         private readonly ITopConDeviceNetworkManager _topConNetworkManager;
 
         /// <summary>
+        /// Range of the first octet for addresses a single host can own. Below it lies "this
+        /// network", above it the multicast and reserved ranges.
+        /// </summary>
+        private const uint LowestHostOctet = 1;
+        private const uint HighestHostOctet = 223;
+
+        /// <summary>
         /// Seeds Model so that GetTopconDeviceIp and IsWebApiEnabled return defined values before
         /// anything writes them. The Web API starts out enabled.
         /// </summary>
@@ -70,11 +80,18 @@
 
         /// <summary>
         /// The manager sets the IP and mask together, so the cached TopCon IP from Model is passed
-        /// along unchanged and only the mask actually changes.
+        /// along unchanged and only the mask actually changes. A mask that does not suit that IP is
+        /// refused with false, and the manager is then not called.
         /// </summary>
         public override bool SetTopConDeviceSubnetMask(string subnetMask)
         {
             var currentTopConIp = Model.G5DeviceIp;
+            if (!IsUsableHostAddress(currentTopConIp, subnetMask))
+            {
+                Log.LogError("SettingsValueBrokerSim.SetTopConDeviceSubnetMask: mask refused, it does not suit the current address.");
+                return false;
+            }
+
             return _topConNetworkManager.SetIpSettings(currentTopConIp, subnetMask);
         }
 
@@ -84,13 +101,20 @@
         }
 
         /// <summary>
-        /// Like the TopCon variant, this keeps the current IP from Model.HmiModuleIp so that only
-        /// the subnet mask changes.
+        /// Keeps the current IP so that only the subnet mask changes. The IP is read from the
+        /// manager, because SetHmiModuleIp stores it there and not in Model. If it cannot be read
+        /// or the mask does not suit it, nothing is set and the method returns false.
         /// </summary>
         public override bool SetHmiModuleSubnetMask(string subnetMask)
         {
-            var currentHmiModuleIp = Model.HmiModuleIp;
-            return _hmiModuleNetworkManager.SetIpSettings(currentHmiModuleIp, subnetMask);
+            var currentIp = _hmiModuleNetworkManager.GetIpV4Address();
+            if (currentIp.success && IsUsableHostAddress(currentIp.ipAddres, subnetMask))
+            {
+                return _hmiModuleNetworkManager.SetIpSettings(currentIp.ipAddres, subnetMask);
+            }
+
+            Log.LogError("SettingsValueBrokerSim.SetHmiModuleSubnetMask: mask refused, the current address is unreadable or does not suit it.");
+            return false;
         }
 
         public override (bool, bool) IsTopConDeviceDhcpEnabled()
@@ -160,14 +184,21 @@
 
         /// <summary>
         /// The new address is stored only in Model, not sent to a network manager. It is rejected
-        /// with false when not connected, and the cached value then stays as it was.
+        /// with false when not connected, when the current mask cannot be read, or when it is no
+        /// usable host address under that mask. The cached value then stays as it was.
         /// </summary>
         public override bool SetTopconDeviceIp(string deviceIp)
         {
             if (ConnectionManager.IsConnectedToTopConDevice())
             {
-                Model.G5DeviceIp = deviceIp;
-                return true;
+                var currentMask = GetTopConDeviceSubnetMask();
+                if (currentMask.Success && IsUsableHostAddress(deviceIp, currentMask.SubnetMask))
+                {
+                    Model.G5DeviceIp = deviceIp;
+                    return true;
+                }
+
+                Log.LogError("SettingsValueBrokerSim.SetTopconDeviceIp: address refused, the current mask is unreadable or does not suit it.");
             }
 
             return false;
@@ -187,17 +218,75 @@
 
         /// <summary>
         /// SetIpSettings needs both an address and a mask, so the current mask is read first and
-        /// reused. If reading the mask fails, the address is not set and the method returns false.
+        /// reused. If reading the mask fails, or the address is not usable under it, the address is
+        /// not set and the method returns false.
         /// </summary>
         public override bool SetHmiModuleIp(string hmiModuleIp)
         {
             var subnetMask = _hmiModuleNetworkManager.GetSubnetMask();
-            if (subnetMask.success)
+            if (subnetMask.success && IsUsableHostAddress(hmiModuleIp, subnetMask.subnetMask))
             {
                 return _hmiModuleNetworkManager.SetIpSettings(hmiModuleIp, subnetMask.subnetMask);
             }
 
+            Log.LogError("SettingsValueBrokerSim.SetHmiModuleIp: address refused, the current mask is unreadable or does not suit it.");
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a device could own the address under the given mask. The host part must be
+        /// neither all zeros (the network itself) nor all ones (its broadcast address). Masks of 31
+        /// and 32 bits leave no other host part and therefore never pass.
+        /// </summary>
+        private static bool IsUsableHostAddress(string ip, string subnetMask)
+        {
+            if (!TryParseIpV4(ip, out var address) || !TryParseIpV4(subnetMask, out var mask))
+            {
+                return false;
+            }
+
+            var firstOctet = address >> 24;
+            if (firstOctet < LowestHostOctet || firstOctet > HighestHostOctet)
+            {
+                return false;
+            }
+
+            // The inverse of a contiguous mask is one less than a power of two.
+            var hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+
+            var hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts. IPAddress.TryParse is too lenient here: it also takes
+        /// short forms and can read a leading zero as octal.
+        /// </summary>
+        private static bool TryParseIpV4(string text, out uint value)
+        {
+            value = 0;
+            var parts = text?.Split('.');
+            if (parts == null || parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                var hasLeadingZero = part.Length > 1 && part[0] == '0';
+                if (hasLeadingZero || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
         }
     }
 }
